When the server sends more collectable neili entries than the home prefab has Item children, or a neili id that is not numeric, the home panel fails with bare exceptions that do not say which entry or id is at fault. The neili list can also be left half-applied. Both failures should explain themselves and leave the panel consistent.

Today setNeili first replaces neiliList and writes all.Count into the count text. It then hides every child and walks the new list, calling neiliContent.Find("Item" + i) and using the result straight away. Suppose the prefab has 3 children and 5 entries arrive. The count shows 5, Item0 to Item2 are shown, and Item3 comes back null, so `item.gameObject` throws a NullReferenceException. The panel keeps the new five-entry list while showing only three items. After that, click_AllNeiliBtn would hit the same missing Item3 when the player presses the collect-all button. The click path has a similar gap. click_NeiliItem passes neiliList[index].Id to int.Parse. An id such as "abc" gives the generic "input string was not in a correct format" message, with no clue which item or value caused it.

For setNeili I want to check every entry against its Item child before touching any state. An InvalidOperationException that names the missing child and the list length then tells a maintainer the prefab is too short. The previous list, the count text and the visible items all stay as they were. I considered checking the list length against childCount, but the code finds children by name, not by position, so checking by name matches what the loop actually needs. Market and ranking have the same shape of problem. They do not keep state that a click later depends on, so I leave them alone. I only adjust the file header, because it claims every setter fails on a null Find.

For the click, I switch to int.TryParse and throw a FormatException whose message includes the item index and the raw id. The exception type callers would see for non-numeric ids stays the same. One visible difference is that an id too large for an int, such as "99999999999", now gives this FormatException instead of an OverflowException. The message covers that case too. A valid id like "12" still dispatches GainNeili with 12 and the item GameObject.

Tests should cover three cases. First, a neili list longer than the Item children throws before the count text changes. Second, a list that fits still shows exactly its items. Third, a non-numeric id produces a message containing that id.

@@ -2,7 +2,8 @@
  * Drives the home screen. Awake binds the UI events and looks up one button per navTypes entry,
  * plus the user, announcement, market, ranking and neili widgets, by fixed child paths. Execute
  * hands each event to a setter that writes into existing children named Item0, Item1 and so on, so
- * an incoming list longer than the prefab's children fails on a null Find. Nav buttons push their
+ * an incoming list longer than the prefab's children fails on a null Find (the neili list is
+ * checked first and rejected with a message naming the missing child). Nav buttons push their
  * panel. Neili items request a GainNeili, and the collect-all button sends the ids of the visible
  * items. Listeners are added in Start and removed in OnDestroy.
  */
@@ -155,9 +156,15 @@
     void click_NeiliItem(int index)
     {
         GameObject item = neiliContent.Find("Item" + index).gameObject;
-        // The payload is a two-element list: the id parsed as an int, which throws on a
-        // non-numeric id, and the item's GameObject.
-        Dispatch(AreaCode.WWW, WWWEvent.GainNeili, new List<object>() { int.Parse(neiliList[index].Id), item });
+        // The payload is a two-element list: the id parsed as an int and the item's GameObject.
+        // An id that is not a whole int throws a FormatException naming the item and the id.
+        int id;
+        if (!int.TryParse(neiliList[index].Id, out id))
+        {
+            throw new System.FormatException("Neili Item" + index + " has id \"" + neiliList[index].Id
+                + "\", which is not a valid int, so GainNeili cannot be sent");
+        }
+        Dispatch(AreaCode.WWW, WWWEvent.GainNeili, new List<object>() { id, item });
     }
 
     //全部收取
@@ -218,6 +225,16 @@
 
     void setNeili(AllNeiliCode all)
     {
+        // Every entry needs its Item child. Checking before any state changes keeps the previous
+        // list, count and items in place when the list is longer than the prefab allows.
+        for (int i = 0; i < all.NeiliList.Count; i++)
+        {
+            if (neiliContent.Find("Item" + i) == null)
+            {
+                throw new System.InvalidOperationException("Neili list has " + all.NeiliList.Count
+                    + " entries but Neili/Content has no Item" + i);
+            }
+        }
         neiliList = all.NeiliList;
         // The count shown comes from all.Count, not from the length of the list, so the two can
         // differ.
